Dragging a corner handle of the note panel always changes width and height independently, so a user who wants a larger or smaller panel of the same shape has to judge both directions by eye. Holding either Shift key during a corner drag should keep the proportions the panel had when the drag began, and pressing or releasing it mid-drag should take effect as the drag continues. The existing minimum and maximum sizes must still hold; if no proportional size fits them, the corner resizes freely. Corner drags without Shift, edge drags and moving stay as they are.

Each of the four corner methods does the same thing at its end. It combines the offsets from drag start with the pointer travel into newOffset, clamps newOffset.x between panelMinWidth and maxDeltaSize.x, clamps newOffset.y between panelMinHeight and maxDeltaSize.y, and assigns the result to sizeDelta. The two axes never look at each other, so nothing in these lines can hold a shape. The only way to keep proportions today is to move the pointer exactly along the diagonal.

The usual gesture for this in desktop tools is holding Shift while dragging a corner, and it needs no new handle or button. It also leaves every caller alone. NoteModel sets notePanel and scaleData and subscribes to OnChangeScaleEvent, and none of that has to change. A public switch on the component would be the alternative, but then some other piece of interface would have to set it, and the choice belongs to the single drag and not to the panel.

The proportions to keep are those at drag start, not those of the previous step. _originOffsetMax minus _originOffsetMin is the start size, and the corner methods already measure from these two values. Working from the current sizeDelta would let rounding build up, and if Shift went down halfway through a drag it would freeze whatever shape the panel had at that moment. With the start size as the reference, pressing or releasing Shift simply switches between two answers to the same pointer position at the next drag event.

I need one scale factor from two axes. Taking whichever axis changed more makes the size jump when the lead passes from one axis to the other while one grows and the other shrinks. Taking the larger ratio is continuous, but a purely horizontal inward drag would then not shrink the panel at all. So I project the free size onto the start size: the dot product of the two divided by the squared length of the start size. That gives the point on the panel's diagonal nearest to the free corner; it is continuous and responds to both axes.

Take a start size of 400 by 300 and the RightAndBottom handle with travel (+50, -20). The present lines compute 450 by 320, and with both values inside the limits that is what lands in sizeDelta. With Shift held, the dot product is 276000 and the squared length 250000, so the factor is 1.104 and the panel becomes 441.6 by 331.2, still four to three. Without Shift the new helper performs the same two clamps and returns 450 by 320 as before.

The limits need care, because clamping each axis after scaling would break the ratio again. The factor itself has to be clamped instead. Its lower bound is the larger of the two minimum ratios and its upper bound the smaller of the two maximum ratios, so whichever side reaches its limit first stops both. In the example above, if the maximum height were 310 and the width had room to spare, the factor would stop at 310 / 300 and the panel would be about 413.3 by 310. The free path would give 450 by 310.

Two start sizes have no usable proportional answer. A width or height of zero or less cannot serve as a divisor, so the ratio is skipped in that case. A panel that starts outside its limits can also end up with a lower bound above the upper one, for instance when it is long and thin and one side is already below its minimum. A panel that starts within the limits cannot get there, because a factor of 1 then satisfies both bounds. In either odd case I fall back to the free clamps, which keeps today's behaviour.

The four clamp pairs are identical, so a single helper that takes the free size and maxDeltaSize can serve all the corners. Copying the ratio logic four times would only invite them to drift apart. The pivot and the sign of the travel are settled before the helper is called, and the assignment to sizeDelta and the check on OnChangeScaleEvent stay right after it, so listeners are still told about every step, including proportional ones. Edge drags do not go through the helper, since a handle that changes only one dimension has no diagonal to follow.

I read the key through Input.GetKey, once per drag step, for both LeftShift and RightShift. That assumes the project has the classic input manager enabled, which is probably so but still has to be checked in the player settings. The header comment should mention the modifier, and the helper's summary should say that the sizes described on the corner methods are the ones without Shift.

A test should pin down the 400 by 300 case with and without Shift, for one bottom corner and one top corner, since the vertical sign differs between them. It should also cover a drag that hits the height cap before the width cap, an inward drag that stops at the minimum with the ratio intact, and Shift released halfway, after which the next step must give the free size. The key state is awkward to fake in an automated test, so these are likely to be manual checks in the editor.

@@ -5,7 +5,8 @@
  * the panel offsets and pointer position. OnDrag then either pins the pivot to the corner opposite
  * the handle and resizes from the total pointer travel, or moves the panel by the frame delta,
  * clamping sizes between scaled minimums and screen-based maximums and keeping a band of
- * 60*ScaleRatio at the top clear. OnEndDrag releases the cursor and records the final position and
+ * 60*ScaleRatio at the top clear. While Shift is held, a corner handle keeps the proportions the
+ * panel had at drag start. OnEndDrag releases the cursor and records the final position and
  * size in a statistics event, while ScaleData, assigned from outside, holds the pivot corner
  * across drags.
  */
@@ -316,6 +317,39 @@
             {
                 CursorManager.Dequeue(_curStyle);
             }
+        }
+
+        /// <summary>
+        /// Limits the size asked for by a corner handle to the panel minimums and maxSize. While
+        /// either Shift key is held the result also keeps the drag-start proportions: a 400 by 300
+        /// start with a free size of 450 by 320 gives 441.6 by 331.2. The sizes described on the
+        /// corner methods are the free ones, without Shift.
+        /// </summary>
+        private Vector2 ClampCornerSize(Vector2 size, Vector2 maxSize)
+        {
+            Vector2 startSize = _originOffsetMax - _originOffsetMin;
+            bool keepRatio = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (keepRatio && startSize.x > 0 && startSize.y > 0)
+            {
+                // The scale is limited instead of each axis, so the side that reaches its limit
+                // first stops both.
+                float minScale = Mathf.Max(panelMinWidth / startSize.x, panelMinHeight / startSize.y);
+                float maxScale = Mathf.Min(maxSize.x / startSize.x, maxSize.y / startSize.y);
+
+                // With no proportional size inside the limits, the free clamps below apply.
+                if (minScale <= maxScale)
+                {
+                    // Projects the free size onto the start diagonal, so both axes count and the
+                    // size never jumps from one to the other.
+                    float scale = Vector2.Dot(size, startSize) / startSize.sqrMagnitude;
+                    return startSize * Mathf.Clamp(scale, minScale, maxScale);
+                }
+            }
+
+            size.x = Mathf.Clamp(size.x, panelMinWidth, maxSize.x);
+            size.y = Mathf.Clamp(size.y, panelMinHeight, maxSize.y);
+            return size;
         }
 
         private void RestrictMoveInWindow(Vector2 posDelta, RectTransform originTrans)
@@ -354,10 +388,7 @@
                 Vector2 vecX = _originOffsetMax + new Vector2(deltaX, 0);
                 var deltaY = eventData.position.y - _dragBeginPosY;
                 Vector2 vecY = _originOffsetMin + new Vector2(0, deltaY);
-                Vector2 newOffset = vecX - vecY;
-
-                newOffset.x = Mathf.Clamp(newOffset.x, panelMinWidth, maxDeltaSize.x);
-                newOffset.y = Mathf.Clamp(newOffset.y, panelMinHeight, maxDeltaSize.y);
+                Vector2 newOffset = ClampCornerSize(vecX - vecY, maxDeltaSize);
 
                 originTrans.sizeDelta = newOffset;
                 if (OnChangeScaleEvent != null)
@@ -381,10 +412,7 @@
                 Vector2 vecX = _originOffsetMax - new Vector2(deltaX, 0);
                 var deltaY = eventData.position.y - _dragBeginPosY;
                 Vector2 vecY = _originOffsetMin + new Vector2(0, deltaY);
-                Vector2 newOffset = vecX - vecY;
-
-                newOffset.x = Mathf.Clamp(newOffset.x, panelMinWidth, maxDeltaSize.x);
-                newOffset.y = Mathf.Clamp(newOffset.y, panelMinHeight, maxDeltaSize.y);
+                Vector2 newOffset = ClampCornerSize(vecX - vecY, maxDeltaSize);
 
 
                 originTrans.sizeDelta = newOffset;
@@ -410,10 +438,7 @@
                 Vector2 vecX = _originOffsetMax - new Vector2(deltaX, 0);
                 var deltaY = eventData.position.y - _dragBeginPosY;
                 Vector2 vecY = _originOffsetMin - new Vector2(0, deltaY);
-                Vector2 newOffset = vecX - vecY;
-
-                newOffset.x = Mathf.Clamp(newOffset.x, panelMinWidth, maxDeltaSize.x);
-                newOffset.y = Mathf.Clamp(newOffset.y, panelMinHeight, maxDeltaSize.y);
+                Vector2 newOffset = ClampCornerSize(vecX - vecY, maxDeltaSize);
 
 
                 originTrans.sizeDelta = newOffset;
@@ -438,10 +463,7 @@
                 Vector2 vecX = _originOffsetMax + new Vector2(deltaX, 0);
                 var deltaY = eventData.position.y - _dragBeginPosY;
                 Vector2 vecY = _originOffsetMin - new Vector2(0, deltaY);
-                Vector2 newOffset = vecX - vecY;
-
-                newOffset.x = Mathf.Clamp(newOffset.x, panelMinWidth, maxDeltaSize.x);
-                newOffset.y = Mathf.Clamp(newOffset.y, panelMinHeight, maxDeltaSize.y);
+                Vector2 newOffset = ClampCornerSize(vecX - vecY, maxDeltaSize);
 
 
                 originTrans.sizeDelta = newOffset;
